In the SwissST26 base parser, the code that cuts a part program into channel texts repeats itself. Whether there is a tool section is asked three times, once as the outermost of three nested conditions. The trailing length is set early and then cancelled later, and the text after the program name is built by the same long expression in two branches. Any correction must be made in several places at once. Please simplify this so that each fact is worked out once, with channel texts, tool section, infos and comments exactly as today.

I start with what GetPrograms does now. It takes the matches of the tool delimiter and treats the second one as the tool section. That rule appears as `tmpToolsDelimiters.Count > 1` in three places: when `m_ToolArticle` is filled, when a piece that is followed by another cut point is shortened, and when the last piece is measured. Each time the code then indexes `tmpToolsDelimiters[1]` again, so a reader has to confirm that all three places mean the same match.

The second awkwardness is `tmpRemainingTextLength`. It is set to the length of the tool section before the loop, left alone while the earlier pieces are cut, and set back to zero in the last branch if the section starts before the last cut point. The value therefore only matters for one piece, yet it lives across the whole loop and changes meaning inside it. I want that decision to sit where it is used.

The third is the shape of the cutting itself. One branch computes a copy size and the other computes a length inline from the text length, the start and the remaining length. Both really answer the same question, namely where this piece ends. If I express both branches as a start and an end position, one single `Substring` call can follow the branches, and the three nested conditions for the tool section become one condition that reads as a sentence: the section starts after the piece starts and before the piece ends.

So I hold the second match in a local, `tmpToolSection`, which is null when there are fewer than two matches. `m_ToolArticle` becomes its `Value`, or an empty string. The value of a match is the same text as a substring of the input at its index and length, so what is saved for the tools does not change. The count rule is then written once, directly under the comment that explains it.

For a worked example I take a text of 200 characters with cut points at 0 and 100 and a tool section at 60 that is 20 long. Today the first copy size is 100, the nested conditions reduce it to 60, and the piece is characters 0 to 60. With positions, the end is first 100 and then 60, which gives the same piece. For the last piece, today the remaining length is reset to zero because 60 is less than 100, so the length is 200 minus 100, which is 100. With positions the end stays at 200 and the length is again 100.

The bounds need care. In the shortening condition both comparisons are strict, so a section that starts exactly at the cut point or exactly at the next one shortens nothing, and I keep both strict. In the last branch the reset happens only when the section index is strictly less than the start. Trimming therefore applies when the index is greater than or equal to the start, and the condition I write has to include equality. Getting that wrong would only show when the section begins exactly at the last cut point, which is easy to miss.

There is an oddity that I leave as it is. The last piece is shortened by the length of the section, not cut at its index. With the section at 120 and 30 long in the same 200 characters, the last piece is 70 characters long and ends at 170, although the section starts at 120. Cutting at the index instead would look tidier, but it would change the channel text, and this task is about simplification. Under the new form the end is 200 minus 30, again 170.

In GetProgram the repetition is simpler. If the comment collection is empty, `Infos` is the normalized text after the name-and-path match. Otherwise the same expression is assigned to `tmpFileInfos`, the comments are taken out one by one, and the result goes into `Infos`. A loop over an empty collection does nothing, so the first branch is just the second one with zero rounds. I can drop the distinction completely, build the text once and always run the loop. I prefer this to merely hoisting the expression above the two branches, because that would keep a special case that has no separate meaning.

Inside the loop I keep the removal at the first occurrence and the order of the matches. Suppose the normalized text is `(A)X(A)` and both comments are matched. Today the first round leaves `X(A)` and the second leaves `X`, and the same happens afterwards. If there is no match, `Infos` stays `(A)X(A)` in both forms. The two locals for index and length are each used once, so they fold into the `Remove` call, which still fails in the same way if a comment is not found. The comment text becomes the match's `Value`, which equals the substring taken from the content now.

I considered moving the cutting into a separate helper method. It would need the text, both sets of matches and the current index, and only this loop would call it, so it would spread the logic over two places without removing any repetition. Local positions do the job with less to follow. I also considered removing the section from the text before splitting, but that would move every later index and change which pieces come out, so it does not qualify as a refactoring.

No signature changes. Both SwissST26DNCParser and SwissST26NCEDNCParser derive from this class, so the overrides must keep their names, parameters and results, and they do. The comments beside the conditions mostly remain true. The one on the tool section says that the field stays empty, which suggests an earlier assignment, so I reword it slightly, and I fold the note about texts without matches into one that covers both cases.

A test should pin the pieces rather than the internals. Useful cases are a text with fewer than two tool matches, a section between two cut points, a section before the last cut point, and one starting exactly at the last cut point. For GetProgram I would check a channel without comments and one with the same comment twice, comparing `Infos` and the collected comments. Since nothing should change, the same expectations must hold against the present code, and that makes them a fair check of this work.

@@ -133,60 +133,44 @@
 
 			MatchCollection tmpToolsDelimiters = s_ToolsDelimiterSwissSt.Matches(_FileContent);
 
-			int tmpRemainingTextLength = 0;
-			m_ToolArticle = "";
-
 			// Only a second tool-delimiter match counts as a tool section. With one match or none,
-			// m_ToolArticle stays empty and GetTools returns an empty list.
-			if (tmpToolsDelimiters.Count > 1)
-			{
-				tmpRemainingTextLength = tmpToolsDelimiters[1].Length;
-				m_ToolArticle = _FileContent.Substring(tmpToolsDelimiters[1].Index, tmpToolsDelimiters[1].Length);
-			}
+			// m_ToolArticle is empty and GetTools returns an empty list.
+			Match tmpToolSection = (tmpToolsDelimiters.Count > 1) ? tmpToolsDelimiters[1] : null;
+			m_ToolArticle = (tmpToolSection != null) ? tmpToolSection.Value : "";
 
 			List<ProgramChannel> tmpPrograms = new List<ProgramChannel>();
 
 			int tmpStartIndex = 0;
 			while (tmpStartIndex < tmpProgramDelimiters.Count)
 			{
-				string tmpProgramContent;
+				int tmpProgramStart = tmpProgramDelimiters[tmpStartIndex].Index;
+				int tmpProgramEnd;
 				if (tmpStartIndex < (tmpProgramDelimiters.Count - 1))
 				{
 					//next item
-					int tmpCopySize = tmpProgramDelimiters[tmpStartIndex + 1].Index - tmpProgramDelimiters[tmpStartIndex].Index;
+					tmpProgramEnd = tmpProgramDelimiters[tmpStartIndex + 1].Index;
 
 					// When the tool section starts between this cut point and the next one, the
 					// piece is shortened to end where the section starts. For example, with cuts
 					// at 0 and 100 and the section at 60, the piece is 60 characters long.
-					if (tmpToolsDelimiters.Count > 1)
-					{
-						if (tmpProgramDelimiters[tmpStartIndex].Index < tmpToolsDelimiters[1].Index)
-						{
-							if (tmpProgramDelimiters[tmpStartIndex + 1].Index > tmpToolsDelimiters[1].Index)
-							{
-								tmpCopySize = tmpToolsDelimiters[1].Index - tmpProgramDelimiters[tmpStartIndex].Index;
-							}
-						}
-					}
-
-					tmpProgramContent = _FileContent.Substring(tmpProgramDelimiters[tmpStartIndex].Index, tmpCopySize);
+					if (tmpToolSection != null && tmpProgramStart < tmpToolSection.Index && tmpProgramEnd > tmpToolSection.Index)
+					{
+						tmpProgramEnd = tmpToolSection.Index;
+					}
 				}
 				else
 				{//last item
-					if (tmpToolsDelimiters.Count > 1)
-					{
-						// If the tool section starts before the last cut point, it is not at the
-						// tail of the text. In that case the last piece runs to the end of the
-						// text and nothing is trimmed off.
-						if (tmpToolsDelimiters[1].Index < tmpProgramDelimiters[tmpStartIndex].Index)
-						{
-							tmpRemainingTextLength = 0;
-						}
-					}
-
-					tmpProgramContent = _FileContent.Substring(tmpProgramDelimiters[tmpStartIndex].Index, _FileContent.Length - tmpProgramDelimiters[tmpStartIndex].Index - tmpRemainingTextLength);
-				}
-				tmpPrograms.Add(GetProgram(_Program, tmpProgramContent));
+					tmpProgramEnd = _FileContent.Length;
+
+					// If the tool section starts before the last cut point, it is not at the
+					// tail of the text. In that case the last piece runs to the end of the
+					// text and nothing is trimmed off.
+					if (tmpToolSection != null && tmpToolSection.Index >= tmpProgramStart)
+					{
+						tmpProgramEnd -= tmpToolSection.Length;
+					}
+				}
+				tmpPrograms.Add(GetProgram(_Program, _FileContent.Substring(tmpProgramStart, tmpProgramEnd - tmpProgramStart)));
 
 				tmpStartIndex++;
 			}
@@ -213,35 +197,26 @@
 
 			MatchCollection tmpCommentMatchCollection = s_ProgramInfosRegexAll.Matches(_ProgramContent);
 
-			if (tmpCommentMatchCollection.Count == 0)
-			{
-				// Without info or comment matches, the whole text after the name-and-path match
-				// becomes Infos.
-				tmpRetVal.Infos = FctUtils.NormalizeCRLF(_ProgramContent.Substring(tmpProgramNameAndPath.Index + tmpProgramNameAndPath.Length, _ProgramContent.Length - tmpProgramNameAndPath.Index - tmpProgramNameAndPath.Length));
-			}
-			else
-			{
-				string tmpFileInfos = FctUtils.NormalizeCRLF(_ProgramContent.Substring(tmpProgramNameAndPath.Index + tmpProgramNameAndPath.Length, _ProgramContent.Length - tmpProgramNameAndPath.Index - tmpProgramNameAndPath.Length));
-
-				foreach (Match tmpMatch in tmpCommentMatchCollection)
-				{
-					string tmpComment = _ProgramContent.Substring(tmpMatch.Index, tmpMatch.Length);
-					// Each matched comment is removed at its first occurrence in the normalized
-					// text, so repeated identical comments are removed one at a time, in match
-					// order.
-					int tmpLastIndex = tmpFileInfos.IndexOf(tmpComment);
-					int tmpCommentLength = tmpComment.Length;
-					tmpFileInfos = tmpFileInfos.Remove(tmpLastIndex, tmpCommentLength);
-
-					// Matches that are not program infos are kept as comments on the channel, in
-					// addition to being removed from Infos.
-					if (!s_ProgramInfosRegex.Match(tmpComment).Success)
-					{
-						tmpProgramComments.Add(tmpMatch);
-					}
-				}
-				tmpRetVal.Infos = tmpFileInfos;
-			}
+			// Infos is the text after the name-and-path match, less every info or comment match.
+			// Without such matches the whole text is kept.
+			string tmpFileInfos = FctUtils.NormalizeCRLF(_ProgramContent.Substring(tmpProgramNameAndPath.Index + tmpProgramNameAndPath.Length));
+
+			foreach (Match tmpMatch in tmpCommentMatchCollection)
+			{
+				string tmpComment = tmpMatch.Value;
+				// Each matched comment is removed at its first occurrence in the normalized
+				// text, so repeated identical comments are removed one at a time, in match
+				// order.
+				tmpFileInfos = tmpFileInfos.Remove(tmpFileInfos.IndexOf(tmpComment), tmpComment.Length);
+
+				// Matches that are not program infos are kept as comments on the channel, in
+				// addition to being removed from Infos.
+				if (!s_ProgramInfosRegex.Match(tmpComment).Success)
+				{
+					tmpProgramComments.Add(tmpMatch);
+				}
+			}
+			tmpRetVal.Infos = tmpFileInfos;
 			return (tmpRetVal);
 		}
 
